The article page only ever shows one page of a split article. A reader who wants to read or print the whole text has to click through every page. Please add an opt-in way to ask for the whole article on one screen through the query string, with all its pages joined in order under the article title and without the pager. Today's behaviour must not change when the option is absent. The markup should also be able to tell how many pages the article has, so it can offer this view only when there is more than one page.

Today the page reads `cntid` and `page` from the query string when the object is constructed. On first load it fetches the article and splits `articleInfo.Message` into a list of `PageInfo` through `Contents.GetPages`. It then picks the single entry whose `PageIndex` equals `page - 1`. That entry's decoded content and title go into `content` and `ptitle`, and the markup binds them. The pager is set up from `/article_{id}_{0}/` so the reader can move between pages. Nothing in this path can hand the reader more than one page at a time. The full text is only reachable by following the pager link by link.

The need is a one-screen reading mode. All the pieces are already in hand: `pl` holds every page, and each page carries its own `PageIndex`. Joining them takes little work, and the view decides nothing beyond which content to show. The data source, the meta tags and the hit counting all stay as they are.

I want the switch to be an explicit query value, `all`, read the same way as the other two with `SYMEVIKRequest.GetInt("all", 0)`, and true only when it equals 1. I considered overloading `page`, for example treating `page=0` as "everything". That would change how an existing value is read. It would also tangle with the pager, which writes the page number into its links. A separate flag keeps every current URL meaning exactly what it means now. I make the field `protected` and call it `showAll`, so the markup can tell which mode it is in. Like `id` and `page`, it is read in a field initializer, before `Page_Load`.

When `showAll` is set, `content` becomes the decoded `PageContent` of every page, ordered by `PageIndex` and concatenated. `ptitle` becomes `articleInfo.Title`. I sort explicitly instead of trusting the list order, because the single-page branch already addresses pages by `PageIndex` and not by position. I leave out the per-page titles. Inserting them would mean inventing heading markup here, while the template owns the presentation and already places `ptitle` at the top. The `page` value is simply ignored in this mode.

The existing single-page branch becomes the `else if` of the new check, with its condition `page <= pl.Count` unchanged. The comment above it, which says that a page number beyond the count leaves `content` and `ptitle` empty, is now only true outside the one-screen mode, so I reword it to say that. The fallback from an empty page title to the article title stays inside that branch untouched.

The pager has nothing to page through when everything is on one screen, so I set `Pager1.Visible = !showAll` next to its other settings. `Pager1` is declared as a page-level control, so it probably derives from `Control` and has `Visible`. That still has to be checked against the control's type, but every server control on a page has it. I keep `UrlPattern`, `PageIndex` and `DefaultPage` assigned as before. That way nothing about the pager's own state differs between modes, and in normal mode it stays visible as today.

For the markup I also record `pageCount = pl.Count` right after the split. It is a new `protected int` field that defaults to 0, so a template can show a "read on one page" link only when the article has more than one page. The field stays 0 on the redirect paths, but those never render.

Hit counting, the session key `"v" + articleInfo.CntId`, the redirects for a missing id or unknown article, and `Page.Title` all stay as they are in both modes. Reading the whole article therefore still counts as at most one hit per session. I also update the header comment to describe the new mode.

Some concrete cases, for an article 42 that splits into three pages. With `cntid=42&page=2`, the present code sets `content` to the page with `PageIndex` 1 and shows the pager. The new code does the same, since `showAll` is false. With `cntid=42&all=1`, the present code ignores `all`, falls back to `page` 1 and shows only the first page with the pager. The new code joins pages 0, 1 and 2, sets `ptitle` to the article title and hides the pager. With `cntid=42&all=1&page=9`, the present code leaves `content` empty because 9 exceeds 3. The new code still shows the full text, because the page number plays no part in that mode. An article whose list is empty yields an empty `content` in either mode, with the article title as `ptitle` only in the one-screen mode. `string.Concat` over an empty array returns the empty string, and the old branch only touches the list when `page <= 0`, which is not the default.

A test should request `/test.aspx?cntid={id}&catid=4&all=1` for a multi-page article and check that text from the first and the last page both appear in the response. The same URL without `all` should still show only the first page's text, which is exactly what the existing request in the public page tests relies on. A third case should pin that `all=1` combined with an out-of-range `page` still returns the full article. One more check is worth having: `all` with any value other than 1 must behave like the normal view.

@@ -1,8 +1,9 @@
 /*
  * Shows one page of a multi-page article chosen by the cntid query value. On first load it sets
  * meta tags from site and category settings and splits the article body into pages. It then picks
- * the page named by the page query value for the markup to bind, and counts at most one hit per
- * article per session. An absent id or an unknown article redirects to the configured site URL.
+ * the page named by the page query value for the markup to bind, or, when the all query value is
+ * 1, joins every page in order so the whole article reads on one screen. It counts at most one hit
+ * per article per session. An absent id or an unknown article redirects to the configured site URL.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
         /// against PageIndex 0.
         /// </summary>
         private int page = SYMEVIKRequest.GetInt("page", 1);
+        /// <summary>
+        /// Set when the all query value is 1. The whole article is then shown on one screen and
+        /// the page value is ignored. Any other value keeps the one-page-at-a-time view.
+        /// </summary>
+        protected bool showAll = SYMEVIKRequest.GetInt("all", 0) == 1;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -54,11 +60,21 @@
                         Pager1.UrlPattern = "/article_" + id + "_{0}/";
                         Pager1.PageIndex = page;
                         Pager1.DefaultPage = "/article_" + id + "/";
+                        // The pager has nothing to page through when the whole article is shown.
+                        Pager1.Visible = !showAll;
                         Page.Title = articleInfo.Title + "-" + pagetitle;
                         IList<PageInfo> pl = Contents.GetPages(SYMEVIKRequest.GetInt("cntid", 0), string.Empty, articleInfo.Message);
-                        // A page number beyond the article's page count leaves content and ptitle
-                        // at their empty defaults.
-                        if (page <= pl.Count)
+                        pageCount = pl.Count;
+                        if (showAll)
+                        {
+                            // Pages are joined in PageIndex order. Their own titles are left out and
+                            // the article title heads the whole text.
+                            content = string.Concat(pl.OrderBy(p => p.PageIndex).Select(p => Server.HtmlDecode(p.PageContent)).ToArray());
+                            ptitle = articleInfo.Title;
+                        }
+                        // Outside the one-screen view, a page number beyond the article's page
+                        // count leaves content and ptitle at their empty defaults.
+                        else if (page <= pl.Count)
                         {
                             content = Server.HtmlDecode(pl.Where(p=>p.PageIndex == page - 1).First().PageContent);
                             ptitle = Server.HtmlDecode(pl.Where(p=>p.PageIndex == page - 1).First().PageTitle);
@@ -92,5 +108,10 @@
         protected ArticleInfo articleInfo;
         protected string content = string.Empty;
         protected string ptitle = string.Empty;
+        /// <summary>
+        /// Number of pages the article splits into, so the markup can offer the one-screen view
+        /// only when there is more than one page.
+        /// </summary>
+        protected int pageCount = 0;
     }
 }
